The regular and zoomed refresh paths of the reference waveform controller each carry their own copy of the same per-channel work. Both copy colour and label, move the focus and its axis appearance, and turn a sample buffer into drawable points. The copies already differ in layout and naming, so a fix to one can easily miss the other. Keep each shared step in one place, leaving only what really differs between the two paths in the paths themselves, and drop calculations nobody uses. What is drawn, the axis values and the public members must stay as they are.

Update and ZoomUpdate do nearly the same job per reference channel, and they do it with two hand-kept copies of the same statements. Each compares the plot colour with refPrsent.DrawColor, rebuilds the cursor images on a difference, and then copies Color, Label and LabelVisibility. Each sets IsFocused to true or false and calls LinePlot_VerticalOffsetChanged with the current offset. Each sets up the vertical axis for the focused channel, and each unpacks a sample buffer with the same block copy and float narrowing.

The copies have begun to drift in form. The temporary array is called vuOfDouble in one path and vuOfFloat in the other, though both are arrays of double. The axis properties are assigned in a different order. The explanation of why images are rebuilt sits in the zoom path only. None of this is a wrong result today, but it makes it hard to see which differences are meant.

Some differences clearly are meant. The axis step in the zoom path is Scale divided by 1000 and multiplied by scaleY, while the regular path converts Scale from its own prefix to the base unit. The regular path also writes PointOffset on the axis from the channel position inside the focus branch, and the zoom path does not do so there. These have to remain visible in their own methods, because they are what a reader wants to find when comparing the two.

So I split along that line. ApplyChannelStyle takes the colour and label work, ApplyFocus takes the focus flag, the offset check and the axis colour, unit and decimals, and SetSamples takes the buffer conversion. After that, each path holds one call per shared step plus its own scale arithmetic.

The obvious alternative is to make Update call ZoomUpdate with neutral zoom values. I reject it because the formulas do not line up: the regular vertical offset is IDX_PER_YDIV times the position divided by 1000, whereas the zoom path uses the position less centerY, divided by scaleY. The axis steps come from different conversions too. A neutral zoom would have to be argued for case by case, and that is a change of behaviour dressed up as tidying.

A single large helper with a flag for zoom is the other candidate. It would only move the branching into a new method. I also do not want to pass the axis step as an argument to ApplyFocus, because then the prefix conversion would run for every channel and not just the focused one, as it does now. Leaving the step in the caller, behind a check of IsFocused, keeps that evaluation where it is.

That arrangement leaves one dependency worth stating: the caller uses _VerticalAxis right after ApplyFocus. The helper looks the axis up on the focused route before it returns, so the field is set whenever the caller's check passes. I say so in the summary of the helper, since the link is not obvious from the call alone.

The order of operations needs care. LinePlot_VerticalOffsetChanged has to run after IsFocused is set, as it does in both branches now, and before the new offset is assigned. ApplyFocus keeps that sequence for focused and unfocused plots alike. In the zoom path ValueScale is still assigned straight after the style step and ahead of the focus step. The axis step is now written after colour, unit and decimals, where it used to come first. These are assignments to separate properties in one run of statements, so I expect no effect on the result.

For the buffers, take a 2 by 1000 block. Today both paths compute a DrawLength of 2000 / 2 = 1000, allocate 2000 doubles, copy 16000 bytes and narrow the result to 2000 floats. SetSamples gives the same numbers, 1000 and 2000, from one body. I type its parameter as System.Array, because Length, GetLength and BlockCopy are all it needs, and that way it does not matter whether the two sources hand out the same block type.

For the axis, take a focused channel with Scale 500 in the zoom path with scaleY 2. The present lines give a step of 500 / 1000 * 2 = 1, with two decimals and the channel's unit and colour. The new lines give the same step of 1 from the same expression, and the other three values come from ApplyFocus. An unfocused channel leaves the axis alone both before and after.

The zoom path also computes dataCount from the buffer length and then compares an unsigned value with 0, which can never be true. The drawing lines take their length from the buffer itself, so this is dead arithmetic left in the middle of the very step I am consolidating. It goes, together with the comment that exists only to explain it.

The regular path has two further repeats. It assigns VerticalOffset with an identical formula whether or not a block exists, so one assignment ahead of the check is enough. It also reads channel.VuDatabase.Current afresh for every property. Reading it once into vu means that the length, ratio, start and points of one refresh come from the same block even if Current is replaced meanwhile. The offset is now set before SampleRate and HorizontalOffset; its formula uses neither, though I should still check that the plot's setter does not depend on them.

Nothing outside needs to follow. The zoom plot calls ZoomUpdate with its focus id and zoom area values, and both creators build the controller from the two dictionaries with an object initializer; neither use changes. The three new methods are private, so the controller's surface stays the same. The comments move with the statements they describe, and I reword the one about the regular vertical offset because it no longer has two branches to talk about.

A test should pin both paths against the same channel data: a focused and an unfocused channel, a colour change between two refreshes, and a channel with and without a sample block. For the 2 by 1000 block it should check a DrawLength of 1000 and 2000 points, and an empty point array when there is no block. It should also check that the axis step differs between the paths as their formulas say, since that is the difference most easily flattened by mistake. The control and its graphics content probably make this awkward to automate, so a manual comparison of both views may have to serve.

@@ -220,6 +220,52 @@
         }
 
         /// <summary>
+        /// Copies the channel's colour and label into the plot. The cursor images are rebuilt only
+        /// when the colour changes, because they are drawn in the channel colour.
+        /// </summary>
+        private void ApplyChannelStyle(IChnlPrsnt channel, AnalogPlot linePlot)
+        {
+            var refPrsent = channel as ReferencePrsnt;
+            if (linePlot.Color != refPrsent.DrawColor)
+            {
+                InitCursorImages(channel, linePlot);
+            }
+            linePlot.Color = refPrsent.DrawColor;
+            linePlot.Label = refPrsent.Label;
+            linePlot.LabelVisibility = refPrsent.LabelVisibility;
+        }
+
+        /// <summary>
+        /// Marks the plot as focused or not and refreshes its clamp and cursor image, using the
+        /// offset left by the previous update. For a focused plot the vertical axis takes the
+        /// channel's colour and unit, and _VerticalAxis is set on return; the caller sets the step.
+        /// </summary>
+        private void ApplyFocus(ReferencePrsnt refPrsent, AnalogPlot linePlot, bool isFocused)
+        {
+            linePlot.IsFocused = isFocused;
+            LinePlot_VerticalOffsetChanged(linePlot, linePlot.VerticalOffset);
+            if (!isFocused) return;
+            if (this._VerticalAxis == null) _VerticalAxis = (this._ScottPlotFormControl.Axes.First(x => x is LineAxis) as LineAxis).YAxis;
+            _VerticalAxis.Color = refPrsent.DrawColor;
+            _VerticalAxis.Unit = refPrsent.Unit;
+            _VerticalAxis.Decimal = 2;
+        }
+
+        /// <summary>
+        /// Hands a sample buffer of doubles to the plot as float points.
+        /// </summary>
+        private static void SetSamples(AnalogPlot linePlot, System.Array buffer)
+        {
+            // Length divided by the size of the first dimension gives the number of points per
+            // row, e.g. a 2×1000 buffer gives 1000.
+            linePlot.DrawLength = buffer.Length / buffer.GetLength(0);
+            var vuOfDouble = new double[buffer.Length];
+            // BlockCopy counts in bytes, so 8 bytes are copied per element.
+            System.Buffer.BlockCopy(buffer, 0, vuOfDouble, 0, vuOfDouble.Length * 8);
+            linePlot.Points = vuOfDouble.Select(x => (float)x).ToArray();
+        }
+
+        /// <summary>
         /// Draws each reference channel from its zoom sample block, mapped through the zoom centre
         /// and scale.
         /// </summary>
@@ -254,39 +300,19 @@
                         continue;
                     }
 
-                    // The cursor images are rebuilt only when the colour changes, because they are
-                    // drawn in the channel colour.
-                    if (item.Value.Color != refPrsent.DrawColor)
-                    {
-                        InitCursorImages(channel, item.Value);
-                    }
-                    item.Value.Color = refPrsent.DrawColor;
-                    item.Value.Label = refPrsent.Label;
-                    item.Value.LabelVisibility = refPrsent.LabelVisibility;
+                    ApplyChannelStyle(channel, item.Value);
                     item.Value.ValueScale = (float)(scaleY);
                     if (string.IsNullOrEmpty(item.Value.Label))
                     {
                         item.Value.LabelPlot.TextLocal = new System.Drawing.PointF(200, (float)channel.PosIndexBymDiv-10);
                     }
 
-                    if (item.Key == curFigureFocusId)
-                    {
-                        item.Value.IsFocused = true;
-                        // The clamp and cursor image here use the offset left by the previous
-                        // update; the new offset is assigned further down.
-                        LinePlot_VerticalOffsetChanged(item.Value, item.Value.VerticalOffset);
-                        if (this._VerticalAxis == null) _VerticalAxis = (this._ScottPlotFormControl.Axes.First(x => x is LineAxis) as LineAxis).YAxis;
+                    ApplyFocus(refPrsent, item.Value, item.Key == curFigureFocusId);
+                    if (item.Value.IsFocused)
+                    {
                         // The label step is the channel scale divided by 1000 and multiplied by
                         // the zoom scale, e.g. scale 500 and scaleY 2 give a step of 1.
                         _VerticalAxis.LableStep = refPrsent.Scale / 1000 * scaleY;
-                        _VerticalAxis.Unit = refPrsent.Unit;
-                        _VerticalAxis.Decimal = 2;
-                        _VerticalAxis.Color = refPrsent.DrawColor;
-                    }
-                    else
-                    {
-                        item.Value.IsFocused = false;
-                        LinePlot_VerticalOffsetChanged(item.Value, item.Value.VerticalOffset);
                     }
 
                     WfmVuBlock vu = null;
@@ -296,10 +322,6 @@
                     }
                     if (vu != null)
                     {
-                        // The comparison with 0 on the next line never changes the value, because
-                        // dataCount is unsigned.
-                        var dataCount = (uint)(vu.Buffer.Length);
-                        dataCount = dataCount < 0 ? 0 : dataCount;
                         item.Value.HorizontalOffset = (float)vu.Start;
                         item.Value.SampleRate = (float)vu.ZoomRatio;
                         // Example: position 300, centerY 100 and scaleY 2 give an offset of 100,
@@ -311,14 +333,7 @@
                             (_ScottPlotFormControl.Axes[0] as LineAxis).YAxis.PointOffset = (float)vertOffset;
                         }
                         item.Value.ValueOffset = (float)(-centerY / scaleY);
-                        // Length divided by the size of the first dimension gives the number of
-                        // points per row, e.g. a 2×1000 buffer gives 1000.
-                        item.Value.DrawLength = vu.Buffer.Length / vu.Buffer.GetLength(0);
-                        var vuOfDouble = new double[vu.Buffer.Length];
-                        // BlockCopy counts in bytes, so 8 bytes are copied per element, reading
-                        // the buffer as doubles; the result is then narrowed to float for drawing.
-                        System.Buffer.BlockCopy(vu.Buffer, 0, vuOfDouble, 0, vuOfDouble.Length * 8);
-                        item.Value.Points = vuOfDouble.Select(x => (float)x).ToArray();
+                        SetSamples(item.Value, vu.Buffer);
                     }
                     else
                     {
@@ -347,51 +362,31 @@
                         continue;
                     }
 
-                    if (item.Value.Color != refPrsent.DrawColor)
-                    {
-                        InitCursorImages(channel, item.Value);
-                    }
-                    item.Value.Color = refPrsent.DrawColor;
-                    item.Value.Label = refPrsent.Label;
-                    item.Value.LabelVisibility = refPrsent.LabelVisibility;
-
-                    if (item.Key == curFigureFocusId)
-                    {
-                        item.Value.IsFocused = true;
-                        LinePlot_VerticalOffsetChanged(item.Value, item.Value.VerticalOffset);
-                        if (this._VerticalAxis == null) _VerticalAxis = (this._ScottPlotFormControl.Axes.First(x => x is LineAxis) as LineAxis).YAxis;
+                    ApplyChannelStyle(channel, item.Value);
+
+                    ApplyFocus(refPrsent, item.Value, item.Key == curFigureFocusId);
+                    if (item.Value.IsFocused)
+                    {
                         // The axis step is the channel scale converted from its own prefix to the
                         // base unit.
                         _VerticalAxis.LableStep = refPrsent.Scale.ConvertByPrefix(refPrsent.Prefix, GarviMex.Core.Tools.Prefix.One);
-                        _VerticalAxis.Color = refPrsent.DrawColor;
-                        _VerticalAxis.Unit = refPrsent.Unit;
                         // Unlike ZoomUpdate, the axis offset comes straight from the channel
                         // position, with no zoom mapping.
                         _VerticalAxis.PointOffset = (float)refPrsent.PosIndexBymDiv;
-                        _VerticalAxis.Decimal = 2;
+                    }
+
+                    var vu = channel.VuDatabase.Current;
+                    // The vertical offset is the channel position scaled by IDX_PER_YDIV and
+                    // divided by 1000, whether or not a sample block exists.
+                    item.Value.VerticalOffset = (float)(Constants.IDX_PER_YDIV * channel.PosIndexBymDiv / 1000);
+                    if (vu != null)
+                    {
+                        item.Value.SampleRate = (float)vu.ZoomRatio;
+                        item.Value.HorizontalOffset = (float)vu.Start;
+                        SetSamples(item.Value, vu.Buffer);
                     }
                     else
                     {
-                        item.Value.IsFocused = false;
-                        LinePlot_VerticalOffsetChanged(item.Value, item.Value.VerticalOffset);
-                    }
-                    if (channel.VuDatabase.Current != null)
-                    {
-                        item.Value.DrawLength = channel.VuDatabase.Current.Buffer.Length / channel.VuDatabase.Current.Buffer.GetLength(0);
-                        item.Value.SampleRate = (float)channel.VuDatabase.Current.ZoomRatio;
-                        item.Value.HorizontalOffset = (float)channel.VuDatabase.Current.Start;
-                        // The vertical offset is the channel position scaled by IDX_PER_YDIV and
-                        // divided by 1000. The same formula is used whether or not a sample block
-                        // exists.
-                        item.Value.VerticalOffset = (float)(Constants.IDX_PER_YDIV * channel.PosIndexBymDiv / 1000);
-                        var vuOfFloat = new double[channel.VuDatabase.Current.Buffer.Length];
-                        System.Buffer.BlockCopy(channel.VuDatabase.Current.Buffer, 0, vuOfFloat, 0, vuOfFloat.Length * 8);
-
-                        item.Value.Points = vuOfFloat.Select(x => (float)x).ToArray();
-                    }
-                    else
-                    {
-                        item.Value.VerticalOffset = (float)(Constants.IDX_PER_YDIV * channel.PosIndexBymDiv / 1000);
                         item.Value.Points = new float[0];
                     }
                 }
